The order-flow tests seed their CSV files by pasting full raw rows. Every trades.csv row repeats the date, the contract and the comma layout, and the positions.csv header plus its single long row is copied into three tests. Filtering the printed output by line prefix is also written out in several places. This makes the scenarios hard to read and easy to get subtly wrong when a row changes. I want each test to state only what varies, such as time, side, offset, price and volume, with exactly the same files and checks as today.

Several tests seed the host with files before a run. They do this with Market.File and a single long string literal. For trades.csv the literal is the Hand header followed by rows like "2014-04-03 09:10:00,IF1404,Sell,Close,2155,1\n", joined into one line. For positions.csv it is "InstrumentID,PosiDirection,YdPosition,PositionCost\nIF1404,Buy,2,2140\n" or a variant that differs only in the two trailing numbers. S33, S36, S55, S59 and the second S36 test all build trades.csv this way. S55, S76 and the second S36 test build positions.csv this way.

These literals are hard to read. The interesting parts are the time, the side, the offset, the price and the volume. They are buried between a date that never changes, a contract that never changes, and the "\n" separators. S33 puts three rows on one line. S55 has three rows plus a positions file split across a continuation line. To see that S55's sell-close is for 3 lots, the reader has to count commas. The positions header is also spelled out three times, so a typo in one copy would silently seed a malformed file in that test alone.

The second duplication is in how printed output is sliced. S33 picks lines starting with "成交时间". S73 and S76 pick lines starting with "[order]". S73 also counts lines starting with "[trade]". Each writes `Split('\n')` and `l.StartsWith(...)` by hand. It is only a small idiom, but it repeats the same intent, "the printed lines of this kind", in four spots.

My plan is to keep Hand as the one source of the trades header and add three small static helpers next to Run. Fill builds one trades.csv row from the time, direction, offset, price and volume. It fixes the date to 2014-04-03 and the contract to IF1404, because every existing row uses those. Traded takes a Market and the rows, prepends Hand, and calls File("trades.csv", …) on it. Held takes a Market plus yesterday lots and cost, and calls File("positions.csv", …) with the header and an IF1404 long row. Lines returns the lines of the output that start with a prefix, as an array.

Traded and Held take the Market as a parameter. The test class is not static, so I cannot declare extension methods on Market here. Moving them to a static helper class would spread test setup over another type that other test files might start depending on. Plain static helpers beside Flat, Wave and Run match how this class already composes markets. Nesting the calls, as in Traded(Held(Flat(5), 2, 2140), …), keeps positions.csv seeded before trades.csv, just as the S55 chain does today. I preserve that order in case Market.File order matters when it writes the files.

Fill takes the direction and offset as plain strings such as "Buy" and "Close", not EnumDirectionType. The rows today spell those words literally. Going through the enum's ToString would make the seeded file follow the enum's names rather than the fixed text the host probably parses. The price and volume are ints because every seeded price is a whole number: 2150, 2155, 2160. Concatenating an int gives "2150" with no decimal separator, so the current culture cannot change the text. A double would invite a culture-dependent "2150" versus "2150.0" question for no gain.

Held is deliberately narrow. It always writes a long on IF1404, because all three positions files today are "IF1404,Buy,…". The only values that vary are YdPosition and PositionCost. I keep the column header inside Held rather than making it a second constant, because nothing else uses it.

Here is what the tests produce under the new lines. In S33, Fill("09:00:00", "Buy", "Open", 2150, 2) yields "2014-04-03 09:00:00,IF1404,Buy,Open,2150,2\n". The two rows after it yield "2014-04-03 09:10:00,IF1404,Sell,Close,2155,1\n" and "2014-04-03 09:15:12,IF1404,Buy,Open,2150,1\n". Traded prefixes Hand, so the content is character for character the literal it replaces. In S55, Held(Flat(5), 2, 2140) writes "InstrumentID,PosiDirection,YdPosition,PositionCost\nIF1404,Buy,2,2140\n", the same as before. In S76, Held(Wave(200), 1, 2150) writes the same header with "IF1404,Buy,1,2150\n". In the second S36 test, Held(Flat(3), 1, 2140) gives "IF1404,Buy,1,2140\n". The S59 rows come out as "2014-04-03 09:15:06,IF1404,Buy,Open,2150,1\n" and "2014-04-03 09:15:12,IF1404,Sell,Close,2160,1\n". Those match the fee arithmetic in its comment, 2150 × 300 × 0.000025 and 2160 × 300 × 0.000025.

Lines(o, "[order]") is the same filter as before, ending in ToArray. S33 still compares its array with Assert.Equal against the two expected strings. S76 still indexes orders[0] and orders[1]. In S73 the orders projection becomes Lines(o, "[order]").Select(...).ToArray(), with the same per-line split. The trade count becomes Lines(o, "[trade]").Count(l => l.Contains(" Open ")). That is the same predicate as `StartsWith("[trade]") && Contains(" Open ")`, evaluated over the same split, so the count cannot change.

For edge cases: Traded with no rows would write only the header, because string.Concat of an empty array is "". No test does that, but it is well defined. Fill appends the newline itself, so rows cannot be accidentally run together. The old literal relied on the author remembering each "\n". Lines keeps the culture-sensitive StartsWith(string) overload the tests already used, so matching the Chinese prefix behaves exactly as it does now.

I am not touching the output checks themselves. Every Assert keeps its expected value and its comparison, so no check is dropped or loosened. The tests that seed nothing, such as S35, S46_S47 and S71, stay as they are. S72 builds its sawtooth market directly and seeds no files, so it also stays. The S46_S47 check that every line starts with '[' uses All over the split, not a prefix filter, so Lines does not fit it and I leave it alone.

The comments stay true. The header comment on Hand still describes the trades.csv columns. The file's opening note still says that Market.File seeds positions.csv and trades.csv, which the helpers still do underneath. The S55 and second S36 comments describe lots and prices, not how the strings are built, so they still match.

No names that other files could use change. Flat, Wave, Run, Field, Hand, Long and Short keep their signatures, and the new helpers are private statics of this test class. Nothing outside the class can rely on them. No file format, host option or test name changes. The host receives the same arguments and the same seeded file contents, so every test should pass exactly as it does today.

@@ -44,6 +44,19 @@
         /// </summary>
         static Market Wave(int n) { return new Market().Ticks("IF1404", Days, n, i => Math.Round((2150 + 20 * Math.Sin(i / 40.0)) * 5) / 5); }
         static string Run(Market m, string cls, params string[] more) { return m.Run(cls, new[] { "--symbol", "IF1404" }.Concat(more).ToArray()); }
+        /// <summary>
+        /// Seeds trades.csv with the header and the given rows, each made by Fill, in the order
+        /// given.
+        /// </summary>
+        static Market Traded(Market m, params string[] rows) { return m.File("trades.csv", Hand + string.Concat(rows)); }
+        /// <summary>One trades.csv row for IF1404 on 2014-04-03, ending in a newline.</summary>
+        static string Fill(string time, string direction, string offset, int price, int volume) { return "2014-04-03 " + time + ",IF1404," + direction + "," + offset + "," + price + "," + volume + "\n"; }
+        /// <summary>
+        /// Seeds positions.csv with a single IF1404 long of the given yesterday lots and cost.
+        /// </summary>
+        static Market Held(Market m, int yesterday, int cost) { return m.File("positions.csv", "InstrumentID,PosiDirection,YdPosition,PositionCost\nIF1404,Buy," + yesterday + "," + cost + "\n"); }
+        /// <summary>The printed lines that start with the given prefix, in order.</summary>
+        static string[] Lines(string output, string prefix) { return output.Split('\n').Where(l => l.StartsWith(prefix)).ToArray(); }
 
         /// <summary>A field of the (first) strategy the host ran last.</summary>
         static object Field(string name)
@@ -59,8 +72,11 @@
         {
             // The third trade falls after the first tick, so only the two earlier ones are on
             // record when the strategy starts.
-            var m = Flat(5).File("trades.csv", Hand + "2014-04-03 09:00:00,IF1404,Buy,Open,2150,2\n2014-04-03 09:10:00,IF1404,Sell,Close,2155,1\n2014-04-03 09:15:12,IF1404,Buy,Open,2150,1\n");
-            var lines = Run(m, "DemoStrategy.功能测试.获得成交记录").Split('\n').Where(l => l.StartsWith("成交时间")).ToArray();
+            var m = Traded(Flat(5),
+                Fill("09:00:00", "Buy", "Open", 2150, 2),
+                Fill("09:10:00", "Sell", "Close", 2155, 1),
+                Fill("09:15:12", "Buy", "Open", 2150, 1));
+            var lines = Lines(Run(m, "DemoStrategy.功能测试.获得成交记录"), "成交时间");
             Assert.Equal(new[] { "成交时间09:00:00", "成交时间09:10:00" }, lines);
         }
 
@@ -79,7 +95,9 @@
         [Fact]
         public void S36_DetailsShowTheirCloseAmountEveryTick()
         {
-            var m = Flat(4).File("trades.csv", Hand + "2014-04-03 09:00:00,IF1404,Buy,Open,2150,2\n2014-04-03 09:10:00,IF1404,Sell,Close,2155,1\n");
+            var m = Traded(Flat(4),
+                Fill("09:00:00", "Buy", "Open", 2150, 2),
+                Fill("09:10:00", "Sell", "Close", 2155, 1));
             Assert.Equal(4, Count(Run(m, "DemoStrategy.功能测试.查询持仓明细"), "646500"));  // 1 lot × 2155 × 300
         }
 
@@ -135,8 +153,10 @@
             // The run starts with 2 yesterday longs. Buying 1 adds a today long; the sell-close of
             // 3 takes the 2 yesterday lots first, then the 1 today; the sell-open of 2 leaves only
             // 2 today shorts.
-            var m = Flat(5).File("positions.csv", "InstrumentID,PosiDirection,YdPosition,PositionCost\nIF1404,Buy,2,2140\n")
-                .File("trades.csv", Hand + "2014-04-03 09:15:06,IF1404,Buy,Open,2150,1\n2014-04-03 09:15:12,IF1404,Sell,Close,2150,3\n2014-04-03 09:15:18,IF1404,Sell,Open,2150,2\n");
+            var m = Traded(Held(Flat(5), 2, 2140),
+                Fill("09:15:06", "Buy", "Open", 2150, 1),
+                Fill("09:15:12", "Sell", "Close", 2150, 3),
+                Fill("09:15:18", "Sell", "Open", 2150, 2));
             Assert.DoesNotContain("[error]", Run(m, "DemoStrategy.功能扩展.仓位实时维护"));
             Assert.Equal(new object[] { 0, 0, 0, 2 }, new[] { "b昨仓", "b今仓", "s昨仓", "s今仓" }.Select(Field));
         }
@@ -144,7 +164,9 @@
         [Fact]
         public void S59_SharpeRatioFromOpeningAndClosingFills()
         {
-            var m = Flat(5).File("trades.csv", Hand + "2014-04-03 09:15:06,IF1404,Buy,Open,2150,1\n2014-04-03 09:15:12,IF1404,Sell,Close,2160,1\n");
+            var m = Traded(Flat(5),
+                Fill("09:15:06", "Buy", "Open", 2150, 1),
+                Fill("09:15:12", "Sell", "Close", 2160, 1));
             Run(m, "DemoStrategy.功能扩展.计算夏普比率");
             // Fees are 0.000025 of the value at a 300 multiplier: 16.125 to open and 16.2 to
             // close. The 10-point gain is 3000, so capital ends at 1,002,967.675.
@@ -213,12 +235,12 @@
         {
             var o = Run(Wave(300), "DemoStrategy.策略范例.阴阳线", "--cycle", "minute1");
             // Fields 3 and 4 of "[order] #n IF1404 Buy Open …" are direction and offset.
-            var orders = o.Split('\n').Where(l => l.StartsWith("[order]")).Select(l => l.Split(' ')[3] + l.Split(' ')[4]).ToArray();
+            var orders = Lines(o, "[order]").Select(l => l.Split(' ')[3] + l.Split(' ')[4]).ToArray();
             Assert.True(orders.Length >= 8, o);
             // Orders come in pairs, close then open, and the side flips every pair: BuyClose,
             // BuyOpen, SellClose, SellOpen, BuyClose, and so on.
             for (int i = 0; i < orders.Length; i++) Assert.Equal(((i / 2) % 2 == 0 ? "Buy" : "Sell") + (i % 2 == 0 ? "Close" : "Open"), orders[i]);
-            Assert.Equal(orders.Length / 2, o.Split('\n').Count(l => l.StartsWith("[trade]") && l.Contains(" Open ")));  // every open fills
+            Assert.Equal(orders.Length / 2, Lines(o, "[trade]").Count(l => l.Contains(" Open ")));  // every open fills
         }
 
         [Fact]
@@ -235,8 +257,8 @@
         [Fact]
         public void S76_HeldLongBlocksTheBuySideUntilASellBreak()
         {
-            var m = Wave(200).File("positions.csv", "InstrumentID,PosiDirection,YdPosition,PositionCost\nIF1404,Buy,1,2150\n");
-            var orders = Run(m, "DemoStrategy.策略范例.布林带突破").Split('\n').Where(l => l.StartsWith("[order]")).ToArray();
+            var m = Held(Wave(200), 1, 2150);
+            var orders = Lines(Run(m, "DemoStrategy.策略范例.布林带突破"), "[order]");
             // The held long is closed before any new short is opened.
             Assert.StartsWith("[order] #1 IF1404 Sell Close 1@", orders[0]);
             Assert.StartsWith("[order] #2 IF1404 Sell Open 1@", orders[1]);
@@ -270,8 +292,9 @@
         {
             // One yesterday long at 2140 plus today's buy. The close takes yesterday's lot, so
             // today's detail shows a close amount of 0 on each of the three ticks.
-            var m = Flat(3).File("positions.csv", "InstrumentID,PosiDirection,YdPosition,PositionCost\nIF1404,Buy,1,2140\n")
-                .File("trades.csv", Hand + "2014-04-03 09:00:00,IF1404,Buy,Open,2150,1\n2014-04-03 09:10:00,IF1404,Sell,Close,2155,1\n");
+            var m = Traded(Held(Flat(3), 1, 2140),
+                Fill("09:00:00", "Buy", "Open", 2150, 1),
+                Fill("09:10:00", "Sell", "Close", 2155, 1));
             Assert.Equal(3, Count(Run(m, "DemoStrategy.功能测试.查询持仓明细"), "\n0"));
         }
     }
